The sparkler board steps through four images on a fixed timeline, but every stage is written out by hand: four image fields, four "on" flags and four nearly identical blocks in Update that differ only in the image index, the trigger time and the fade length. Changing the timeline or fixing one stage means touching four places and hoping they stay in step. The board should behave exactly as it does now (the same images, times, fades, closing and inspector fields) while the stage sequencing is expressed once, so that the timing lives in one place.

Today the board keeps a private Image for each of the four tama objects, plus four booleans, m_OnTama1 to m_OnTama4, that act as a hand-rolled state machine. Start turns on the first image, sets m_OnTama1 and fetches the four Image components. Update then has four if blocks. Each block checks its flag and a time threshold (4, 8, 12 and 15 seconds), clears its own flag, and arms the next one. The first three also activate the following image and fade their own image to zero alpha over one second, deactivating it when the fade completes. The fourth activates nothing and fades image 4 over five seconds before calling CloseProc.

The duplication is the problem. The three middle blocks are identical apart from indices, and the fourth differs only in having no successor and in its fade length and completion action. The booleans carry nothing beyond "which stage is next", and because at most one of them is ever armed at a time, a single integer index captures the same state. The thresholds are scattered literals inside the conditions rather than a table that can be read at a glance.

I plan to keep the four public m_TamaImage*Obj fields exactly as they are. They are almost certainly wired up in a scene or prefab, and Unity serializes them by field name, so replacing them with a public array would silently drop those references. That stored data is not mine to change. Instead, Start gathers them into a private GameObject array and fills a parallel Image array from it. The private Image fields and the four flags go away. They have no public surface, since two of them lack a modifier but default to private.

The thresholds move into a static readonly float array holding 4, 8, 12 and 15, and m_NextStage holds the index of the next stage to fire. Update becomes a while loop. As long as m_NextStage is within the table and m_Timer has reached that stage's time, it fires the stage and advances the index. A helper, FireStage, takes the stage index. If a following image exists, it activates that image and fades the current one over one second, deactivating it on completion. Otherwise it fades the last image over five seconds and calls CloseProc on completion. That reproduces the four blocks exactly, including the order within a stage: the successor is activated before the fade starts.

I prefer a loop with a helper over something like a coroutine or a DOTween sequence built in Start. Those would change when the stages fire relative to m_Timer and Time.deltaTime. The existing comments describe a timer-driven design, and the close button path relies on Destroy ending Update so no stage fires afterwards. The loop keeps that property, because once the object is destroyed Update no longer runs.

The existing comment notes that after a long frame several stages can fire in order within one Update. The loop preserves this. Suppose m_Timer jumps from 3.9 to 8.5 in one frame. Today the first block fires at 4.0 and arms m_OnTama2, and the second block then sees 8.5 >= 8.0 and fires as well. The third block sees 8.5 < 12.0 and stops. With the new lines, the loop fires stage 0 and then stage 1, then compares 8.5 against 12.0 and exits with m_NextStage at 2. In a normal run where the timer crosses 15.0 on a single frame, both versions fire only the last stage on that frame. Once m_NextStage reaches 4, the loop condition fails immediately, just as all four flags are false today. So stage 3 fires once and CloseProc is scheduled once. I am rewording that comment so it describes the index advancing rather than flags arming.

Closures need care. The fade lambdas capture locals that hold the stage's Image and GameObject, taken from the parameter inside FireStage, not a loop variable. Each tween therefore refers to its own image even when several stages fire in one frame. The getter and setter still read and write the Image's color directly, as before.

Start keeps its behaviour. Only the first object is active, the others are inactive, and the Image components are fetched before any Update can run, so the comment about fetching early stays true. SetActive and GetComponent now happen in the same loop per object. The order between them does not matter, since GetComponent works on inactive objects. DispSenkoHanabi is still sent after all of this.

The existing test only checks that the board is active while it runs and gone afterwards. That still holds: CloseProc is reached after the five-second fade that starts at 15 seconds, or earlier through OnCloseButton, and it destroys the game object. A useful sharper test would advance the timer past a couple of thresholds in one step and assert which tama objects are active. For example, at 8.5 seconds the third should be active, and the first two should become inactive once their fades finish.

@@ -11,15 +11,13 @@
 
 	public GameObject 			m_BGObj;
 
-	Image						m_TamaImage1;
-	private Image						m_TamaImage2;
-	private Image						m_TamaImage3;
-	Image						m_TamaImage4;
+	// Seconds at which each stage fires; stage i fades out tama image i.
+	static readonly float[]		STAGE_TIMES = { 4.0f, 8.0f, 12.0f, 15.0f };
 
-	private bool				m_OnTama1;
-	private bool				m_OnTama2;
-	private bool				m_OnTama3;
-	private bool				m_OnTama4;
+	private GameObject[]		m_TamaObjs;
+	private Image[]				m_TamaImages;
+
+	private int					m_NextStage;
 
 	float 						m_Timer;
 
@@ -39,18 +37,16 @@
 
 		GameObject.FindWithTag ("UIController").SendMessage ("UnDispMenuButton");
 
-		m_TamaImage1Obj.SetActive (true);
-		m_TamaImage2Obj.SetActive (false);
-		m_TamaImage3Obj.SetActive (false);
-		m_TamaImage4Obj.SetActive (false);
-
-		m_OnTama1 = true;
+		m_TamaObjs = new GameObject[] { m_TamaImage1Obj, m_TamaImage2Obj, m_TamaImage3Obj, m_TamaImage4Obj };
 
 		// Fetched here, before any Update, because the fades below read these Image fields.
-		m_TamaImage1 = m_TamaImage1Obj.GetComponent<Image>();
-		m_TamaImage2 = m_TamaImage2Obj.GetComponent<Image>();
-		m_TamaImage3 = m_TamaImage3Obj.GetComponent<Image>();
-		m_TamaImage4 = m_TamaImage4Obj.GetComponent<Image>();
+		m_TamaImages = new Image[m_TamaObjs.Length];
+		for (int i = 0; i < m_TamaObjs.Length; i++) {
+			m_TamaObjs[i].SetActive (i == 0);
+			m_TamaImages[i] = m_TamaObjs[i].GetComponent<Image>();
+		}
+
+		m_NextStage = 0;
 
 		// DispSenkoHanabi clears the regular fireworks and moves the camera onto the sparkler.
 		GameObject.FindWithTag ("EffectController").SendMessage ("DispSenkoHanabi");
@@ -64,48 +60,30 @@
 	{
 		m_Timer += Time.deltaTime;
 
-		// Each stage arms the next, so after a long frame several stages can still fire in order
-		// within one Update.
-		if (m_OnTama1 && m_Timer >= 4.0f) {
-			m_OnTama1 = false;
+		// Each fired stage advances the index to the next, so after a long frame several stages
+		// can still fire in order within one Update.
+		while (m_NextStage < STAGE_TIMES.Length && m_Timer >= STAGE_TIMES[m_NextStage]) {
+			FireStage (m_NextStage);
+			m_NextStage++;
+		}
+	}
 
-			m_TamaImage2Obj.SetActive (true);
+	/// <summary>
+	/// Shows the next image (if any) and fades out this stage's image; the last stage closes the board.
+	/// </summary>
+	void FireStage (int stage)
+	{
+		GameObject obj = m_TamaObjs[stage];
+		Image image = m_TamaImages[stage];
 
-			DOTween.ToAlpha (() => m_TamaImage1.color, color => m_TamaImage1.color = color, 0.0f, 1.0f).OnComplete(() => {
-				m_TamaImage1Obj.SetActive (false);
+		if (stage + 1 < m_TamaObjs.Length) {
+			m_TamaObjs[stage + 1].SetActive (true);
+
+			DOTween.ToAlpha (() => image.color, color => image.color = color, 0.0f, 1.0f).OnComplete(() => {
+				obj.SetActive (false);
 			});
-
-			m_OnTama2 = true;
-		}
-
-		if (m_OnTama2 && m_Timer >= 8.0f) {
-			m_OnTama2 = false;
-
-			m_TamaImage3Obj.SetActive (true);
-
-			DOTween.ToAlpha (() => m_TamaImage2.color, color => m_TamaImage2.color = color, 0.0f, 1.0f).OnComplete(() => {
-				m_TamaImage2Obj.SetActive (false);
-			});
-
-			m_OnTama3 = true;
-		}
-
-		if (m_OnTama3 && m_Timer >= 12.0f) {
-			m_OnTama3 = false;
-
-			m_TamaImage4Obj.SetActive (true);
-
-			DOTween.ToAlpha (() => m_TamaImage3.color, color => m_TamaImage3.color = color, 0.0f, 1.0f).OnComplete(() => {
-				m_TamaImage3Obj.SetActive (false);
-			});
-
-			m_OnTama4 = true;
-		}
-
-		if (m_OnTama4 && m_Timer >= 15.0f) {
-			m_OnTama4 = false;
-
-			DOTween.ToAlpha (() => m_TamaImage4.color, color => m_TamaImage4.color = color, 0.0f, 5.0f).OnComplete(() => {
+		} else {
+			DOTween.ToAlpha (() => image.color, color => image.color = color, 0.0f, 5.0f).OnComplete(() => {
 				CloseProc ();
 			});
 		}
